Roles can be added to a role manager as a whole list, but they can only be taken away one at a time. Removal also misses a role when the name passed in carries surrounding spaces. Let callers remove a list of roles in one call and learn how many were really removed. Removal, single or by list, should ignore surrounding white space in the names.

Today the list support only goes one way. The bulk add loops over an ArrayList of strings and hands each to AddRole, while the only way to take roles out is RemoveRole, which accepts a single string. A caller who wants to withdraw several roles has to write that loop, and gets no indication of which names were actually held. The existing callers I know of fill a role manager through AddRange, once from a converted comma-separated string and once from a list, so lists are already the natural currency here.

There is a second gap that a bulk removal would make worse. RemoveRole returns early on null and otherwise passes the name unchanged to `_roles.Remove`, which needs an equal string. AddRole stores names trimmed, so a name with stray spaces can be added but not removed in the same form. With "Admin" and "Editor" held, `RemoveRole(" Admin ")` currently finds no equal entry and silently leaves both. Once the argument is trimmed, the same call removes "Admin" and leaves "Editor". I put the trim in RemoveRole and not in the new loop, because otherwise single and bulk removal would disagree about the same name. The null check still comes first, so null remains harmless, and case still matters.

For the list form I add RemoveRange as the counterpart of AddRange, built on RemoveRole so that there is one matching rule. It returns the difference between the role count before and after. I prefer that to changing RemoveRole to return a bool, which would alter an existing public signature only to support the count. With "Admin" and "Editor" held, passing "Editor " and "Guest" removes "Editor", ignores "Guest" and returns 1. A name that appears twice in the list is counted once, because the second attempt finds nothing.

The one trap is a caller passing the manager's own Roles collection in order to empty it. Looping directly over that list while RemoveRole shrinks it would make the enumerator throw InvalidOperationException after the first removal. So the loop walks a shallow copy, which costs little for lists of this kind, and such a call clears everything and returns the full count. A list entry that is not a string still raises InvalidCastException, as in the bulk add, and any roles handled before it are already gone by then. A null list throws as well; I leave that alone, since looping over null in AddRange does the same.

Tests should pin down that a padded name removes the trimmed role, that a name differing only in case removes nothing, and that null is ignored. For the list form they should check the returned count with a mix of held, unknown and repeated names, zero for an empty list, and the self-removal case ending with no roles left. Removing entries does not reorder the remaining ones, so no sort is needed afterwards.

@@ -60,13 +60,15 @@
         /// <summary>
         /// Removes an existing role
         /// </summary>
-        /// <param name="role">Role to be removed</param>
+        /// <param name="role">Role to be removed; surrounding white space is ignored</param>
         public void RemoveRole(string role) {
 
             if (role == null)
                 return;
 
-            _roles.Remove(role);
+            // AddRole stores roles trimmed, so trim here as well to find them.
+            // The match is case-sensitive, like the duplicate check in AddRole.
+            _roles.Remove(role.Trim());
         }
 
         /// <summary>
@@ -78,6 +80,24 @@
             // Throws InvalidCastException if the list holds anything but strings.
             foreach (string str in list)
                 AddRole(str);
+        }
+
+        /// <summary>
+        /// Removes a range of roles from the arraylist. Wrapper for RemoveRole(string).
+        /// Roles that are not held are ignored.
+        /// </summary>
+        /// <param name="list">The arraylist containing the roles to be removed.</param>
+        /// <returns>Number of roles actually removed</returns>
+        public int RemoveRange(ArrayList list) {
+
+            int countBefore = _roles.Count;
+
+            // Walk a copy, since the caller may pass in our own Roles collection.
+            // Throws InvalidCastException if the list holds anything but strings.
+            foreach (string str in (ArrayList)list.Clone())
+                RemoveRole(str);
+
+            return countBefore - _roles.Count;
         }
 
         /// <summary>
